The tests in TowersTests check energy only at a few convenient amounts. They sell one tower, an upgraded cannon, and never use its platform again. After a refused build or upgrade they don't check that the energy is untouched. A wrong sale value, a blocked platform, or a price limit off by one could pass unnoticed.

Please cover the price of all three towers from building to selling and building again, and both cannon upgrades, at the exact price and one below it. Refusals must cost nothing and boosts must take no energy. Keep every existing check, and let upgrading and selling read alike throughout.

The energy rules are the part of these tests where a small mistake in the game hurts the player most directly, and the present checks touch them only in passing. The header gives a start of 150, from which an 80 ice tower leaves 70 and a 50 cannon leaves 100. The tests then look at a handful of balances that follow from those figures. What is missing is a deliberate look at the limits and at the whole life of a tower.

The refused build is the clearest gap. The catapult on platform 6 brings the energy to 0, the test asserts that, and then it asserts that the cannon on platform 1 comes back as null and that two towers stand. Nothing reads the balance after the refusal. If a refused click still charged the player and left the energy at -50, those assertions would all hold. One more energy check after the refusal closes that.

The refused upgrade has the same hole, though a softer one. With 50 energy the 75 upgrade leaves the level at 2, and the sale that follows brings the energy to 100. That final figure does catch a wrong charge, but it mixes the refusal and the sale, so a charge and an overpaid sale could cancel out. Reading 50 straight after the refusal separates the two and makes a failure point at the right step.

Zero and 50 are also far from the prices they are compared with. A build refused at 0 says little about a comparison against 50, and an upgrade refused at 50 says little about one against 75. A check that wrongly refuses the player holding exactly the price, or accepts the one who is short by one, is the typical slip here, and only values on either side of the limit expose it.

For building I therefore want six cases: each of the three towers at its price and at one less. Take the cannon. With 49 energy its entry is grey, the click builds nothing, no tower stands and 49 remains. With 50 the entry is not grey, one tower stands and 0 remains. The grey mark and the refusal are checked together because they should probably agree, and a button that looks available but does nothing is as bad as the reverse.

Upgrades get the same treatment at both steps of the cannon. From level 1, 49 energy leaves level 1 and 49, while 50 gives level 2 and 0. From level 2, 74 leaves level 2 and 74, while 75 gives level 3 and 0. The second step starts from a cannon upgraded through the panel, since 100 energy remains after building it and the first upgrade takes 50. The energy is only then set to the case's value, so the way to level 2 does not disturb the figures.

Selling is covered today by one tower: a cannon that cost 50, took an upgrade of 50 and gives 50 back. That fits half of everything paid, but it also fits a flat 50 or the price of the cannon itself. Selling each tower fresh from the build tells these apart. The cannon goes from 100 to 125, the catapult from 80 to 115 and the ice tower from 70 to 110. The panel's sell figure is read just before the click, so the amount promised and the amount paid have to match.

After the sale the current test stops at an empty tower list. A platform that stays marked as occupied would go unnoticed, although the player would lose a building place for the rest of the battle. Building the same tower again on the same platform pins it down: the cannon leaves 75, the catapult 45 and the ice tower 30, and the new tower must be at level 1. I don't assert that it is a different object from the sold one, because the game may well reuse objects, and that is no concern of the player.

One more case has two towers standing. A cannon and an ice tower leave 20 of the 150, and selling the cannon brings 45 and must leave the ice tower as the only one. With a single tower on the field, a sale that cleared the whole list, or removed the wrong entry, would look correct.

There is one value I leave out on purpose. A cannon at its top level has cost 50, 50 and 75, which makes 175, and half of that is 87.5. Nothing in these lines says whether the game rounds up or down, so asserting either would invent a rule. What can be asserted there is the spending: 500 less 175 leaves 325. The boost that follows is paid in food, so I read 325 again after it, which catches a boost that also charges energy.

The new cases build on platform 5 wherever one tower is enough, since it lies away from the road and kills pay energy. A creep dying halfway would add to the balance and turn an exact figure into a matter of timing. None of the new cases waits after the first creep appears, which keeps the time between building and checking short. The case with two towers has to use a second platform, but it too runs without a wait.

Upgrading and selling through the panel is already written out several times as a tap on the tower's name followed by a click on a long path, and the new cases would repeat it more. I prefer small helpers next to Build for this, along with one that sets the energy, which two tests now do through the resource list's first entry. Calling the tower's own upgrade method would be shorter still, but it would pass by the panel, and the panel is probably where a purchase is allowed or refused. Where a test reads the panel first and then clicks, the plain click has to stay, because a second tap on the tower might close what the first one opened.

The helpers find the tower by its object name, so two towers of one kind on the field would be ambiguous. None of the tests that use them builds such a pair, and the case with two towers takes different kinds for this reason. I say so in the comment at the helper, because the next person to add a case could easily trip over it.

I considered stretching the existing tests instead of writing cases with parameters. Each limit needs a fresh battle, since an open or closed panel left by a refused click would otherwise decide what the next tap does. Separate cases also name the tower and the amount when they fail. The cost is more battles played, thirteen parametrised cases and one single test, which I accept because each is short. All the present checks stay, and the header gains the half-price rule and a word on the new helpers.

@@ -6,6 +6,8 @@
  * position, so a refused build comes back as null. FarTower gives an ice tower and the first
  * creep, and several tests call Hit on it directly to check effects without waiting for shots to
  * land. Energy figures follow a start of 150: an 80 ice tower leaves 70, a 50 cannon leaves 100.
+ * Upgrade and Sell go through the tower's own panel as a player would, and a sale gives back half
+ * of all that was paid for the tower. SetEnergy puts the balance right at a price or one below it.
  * Tests that boost with food reset the static TowerVegetable.currentVegetable in finally so it
  * does not carry into later tests.
  */
@@ -48,6 +50,19 @@
         // refused for short energy shows.
         return GameControl.GetAllTower().Find(t => t.transform.position == Platform(platform).position);
     }
+
+    // Taps the tower and then a button of its panel. The tower is found by its name, so only one
+    // of its kind may stand.
+    static void Press(UnitTower tower, string button)
+    {
+        Type("tap " + tower.name, "click " + Panel + "TowerInfo/" + button);
+    }
+
+    static void Upgrade(UnitTower tower) { Press(tower, "ButtonUpgrade"); }
+    static void Sell(UnitTower tower) { Press(tower, "ButtonSell"); }
+
+    // Energy is the first entry of the resource list.
+    static void SetEnergy(int energy) { ResourceManager.GetResourceList()[0].value = energy; }
 
     [Fact]
     public void ATapOpensThePanelOfWhatIsTappedAndTheNextTapClosesIt()
@@ -139,7 +154,71 @@
         Assert.NotNull(Build(6, 2, false));
         Assert.Equal(0, Energy());
         Assert.Null(Build(1, 1));
+        // The refusal takes nothing.
+        Assert.Equal(0, Energy());
         Assert.Equal(2, GameControl.GetAllTower().Count);
+    }
+
+    [Theory]
+    [InlineData(1, "Cannon", 50, 49)]
+    [InlineData(1, "Cannon", 50, 50)]
+    [InlineData(2, "Catapult", 70, 69)]
+    [InlineData(2, "Catapult", 70, 70)]
+    [InlineData(3, "IceTower", 80, 79)]
+    [InlineData(3, "IceTower", 80, 80)]
+    public void ATowerIsBuiltWithExactlyItsPriceAndRefusedOneShort(int button, string name, int price, int energy)
+    {
+        Begin(3);
+        SetEnergy(energy);
+        bool pays = energy >= price;
+        string entry = name + "\n" + price + "\n";
+        string buttons = Type("tap " + Platforms + "BuildPlatform5", "show " + Panel + "TowerButtons");
+        // The button is grey just when the click is going to be refused.
+        Assert.Contains(entry, buttons);
+        Assert.Equal(!pays, buttons.Contains(entry + "grey\n"));
+        Assert.Equal(pays, Build(5, button, false) != null);
+        Assert.Equal(pays ? 0 : energy, Energy());
+        Assert.Equal(pays ? 1 : 0, GameControl.GetAllTower().Count);
+    }
+
+    [Theory]
+    [InlineData(1, "Cannon", 50)]
+    [InlineData(2, "Catapult", 70)]
+    [InlineData(3, "IceTower", 80)]
+    public void EveryTowerSellsForHalfItsPriceAndFreesItsPlatform(int button, string name, int price)
+    {
+        // Platform 5 is far from the road, so no kill pays in between.
+        Begin(3);
+        int built = 150 - price, sold = built + price / 2;
+        UnitTower tower = Build(5, button);
+        Assert.Equal(name, tower.unitName);
+        Assert.Equal(built, Energy());
+        // The panel promises the very amount that the sale then pays.
+        Assert.Contains("ButtonSell\n" + price / 2 + "\n", Type("tap " + tower.name, "show " + Panel + "TowerInfo"));
+        Type("click " + Panel + "TowerInfo/ButtonSell");
+        Assert.Equal(sold, Energy());
+        Assert.Empty(GameControl.GetAllTower());
+
+        // The same tower can be built there again, at level 1 and for its full price.
+        UnitTower again = Build(5, button);
+        Assert.NotNull(again);
+        Assert.Equal(name, again.unitName);
+        Assert.Equal(1, again.GetLevel());
+        Assert.Equal(sold - price, Energy());
+    }
+
+    [Fact]
+    public void SellingOneTowerLeavesTheOther()
+    {
+        Begin(3);
+        UnitTower cannon = Build(5, 1);
+        UnitTower ice = Build(3, 3);
+        // 50 and 80 leave 20 of the 150, and the cannon's sale adds 25.
+        Assert.Equal(20, Energy());
+        Sell(cannon);
+        Assert.Equal(45, Energy());
+        Assert.Same(ice, Assert.Single(GameControl.GetAllTower()));
+        Assert.Equal(Platform(3).position, ice.transform.position);
     }
 
     [Fact]
@@ -252,7 +331,7 @@
         UnitTower tower = Build(3, 1);
         Type("wait 0.1");
         Assert.Equal(tower.transform.position, GameObject.Find("UpgradeReminder(Clone)").transform.position);
-        Type("tap " + tower.name, "click " + Panel + "TowerInfo/ButtonUpgrade");
+        Upgrade(tower);
         Assert.Equal(2, tower.GetLevel());
         // The upgrade costs 50, taking 100 to 50, and the mark goes since the next upgrade costs
         // 75.
@@ -262,13 +341,33 @@
         // At level 2 the info lists the 75 upgrade and a sell value of 50.
         Assert.Contains("icon_05_04\n75\nButtonSell\n50\n", Type("tap " + tower.name, "show " + Panel + "TowerInfo"));
         Type("click " + Panel + "TowerInfo/ButtonUpgrade");
-        // With 50 energy the 75 upgrade is refused and the level stays 2.
+        // With 50 energy the 75 upgrade is refused: the level stays 2 and the energy 50.
         Assert.Equal(2, tower.GetLevel());
-
-        Type("tap " + tower.name, "click " + Panel + "TowerInfo/ButtonSell");
+        Assert.Equal(50, Energy());
+
+        Sell(tower);
         // Selling gives 50 back, taking 50 to 100.
         Assert.Equal(100, Energy());
         Assert.Empty(GameControl.GetAllTower());
+    }
+
+    [Theory]
+    [InlineData(1, 49, 1, 49)]
+    [InlineData(1, 50, 2, 0)]
+    [InlineData(2, 74, 2, 74)]
+    [InlineData(2, 75, 3, 0)]
+    public void AnUpgradeNeedsItsWholePriceAndIsRefusedOneShort(int level, int energy, int reached, int left)
+    {
+        Begin(3);
+        UnitTower tower = Build(5, 1);
+        // The 100 energy left after the cannon pays for the step to level 2.
+        if (level == 2) Upgrade(tower);
+        Assert.Equal(level, tower.GetLevel());
+
+        SetEnergy(energy);
+        Upgrade(tower);
+        Assert.Equal(reached, tower.GetLevel());
+        Assert.Equal(left, Energy());
     }
 
     [Fact]
@@ -278,10 +377,13 @@
         Begin(3, () => { Global.Player.SetPlayerLastLevel(5); Global.Player.SetPlayerData(PlayerDataType.Food, 1, 2, false); });
         try
         {
-            ResourceManager.GetResourceList()[0].value = 500;
+            SetEnergy(500);
             UnitTower tower = Build(3, 1);
-            Type("tap " + tower.name, "click " + Panel + "TowerInfo/ButtonUpgrade", "tap " + tower.name, "click " + Panel + "TowerInfo/ButtonUpgrade");
+            Upgrade(tower);
+            Upgrade(tower);
             Assert.True(tower.IsLevelCapped());
+            // 50 for the cannon and 50 and 75 for its upgrades leave 325 of the 500.
+            Assert.Equal(325, Energy());
             Assert.Contains("PT-04\n0\n", Type("tap " + tower.name, "show " + Panel + "TowerInfo"));
             // At the cap the info shows food and count 0, and the damage is 8.
             Assert.Equal(8f, tower.GetDamage());
@@ -292,6 +394,8 @@
             // cooldown to 0.75.
             Assert.Equal(12f, tower.GetDamage());
             Assert.Equal(0.75f, tower.GetCooldown());
+            // It is paid in food alone.
+            Assert.Equal(325, Energy());
             Assert.Contains("SuperTurret\nfood\n", output);
             Assert.EndsWith("\n1\n", output);
             // The food marker is gone 1.3 s later.
@@ -307,11 +411,11 @@
         Begin(3, () => { Global.Player.SetPlayerLastLevel(5); Global.Player.SetPlayerData(PlayerDataType.Food, 2, 2, false); Global.Player.SetPlayerData(PlayerDataType.Food, 1, 1, false); });
         try
         {
-            ResourceManager.GetResourceList()[0].value = 500;
+            SetEnergy(500);
             UnitTower tower = Build(3, 1);
             // Four clicks give two upgrades and two boosts: the first boost takes the only food 1,
             // the second one of the two food 2.
-            for (int i = 0; i < 4; i++) Type("tap " + tower.name, "click " + Panel + "TowerInfo/ButtonUpgrade");
+            for (int i = 0; i < 4; i++) Upgrade(tower);
             Assert.Equal(0, Global.Player.GetPlayerDataQuantityByKey(PlayerDataType.Food, 1));
             Assert.Equal(1, Global.Player.GetPlayerDataQuantityByKey(PlayerDataType.Food, 2));
             Assert.Equal("1\n", Shown(Panel + "ScHUD/Center/TowerVegetable"));
